JIT timing loses methods whose compilation is interrupted by another one on the same thread. Only the latest start per thread is remembered, so the outer method's load event is counted as invalid and its time vanishes from every total. A start also stays usable after its load, so a repeated load of that method is timed again from the old start. Please measure interrupted methods too, counting each stretch of time for one method only, and let each start serve one load. Starts that never get a load must not pile up, and their number should be reported at shutdown.

The consumer pairs two events by OS thread: a jitting-started event opens a job, and a verbose method-load event with the same method id closes it. The open job lives in myJitJobsPerThread, which holds exactly one JittingInProgress per thread. OnJittingStarted writes through the indexer, so a second start on the same thread silently replaces the first. The comment on the field says as much: a new start overwrites one that was never matched.

That is fine only if compilations on one thread never overlap. They probably do in practice: compiling a method can make the runtime load types or run managed code, and that code may itself need compiling on the same thread before the outer method is finished. The sequence of events is then start A, start B, load B, load A, and one slot per thread cannot describe it.

Concrete values show the loss. Say A starts at 0 ms, B starts at 10 ms, B loads at 14 ms and A loads at 20 ms. Today the slot holds B from 10 ms on. B's load matches and yields 4 ms. A's load finds B's method id in the slot, so myEventsInvalid goes up and the method returns. The thread spends 20 ms compiling and the totals receive 4.

The second weakness sits in the same lookup. A matching load reads startJobInfo but never takes it out of the dictionary. If another load for B arrives on that thread at 50 ms, with no start in between, the old entry still matches and a further 40 ms are recorded from a start that is already spent. A start describes one compilation, so it should be consumed by the load that closes it.

Nesting calls for a stack per thread, so the dictionary value becomes a list of pending jobs, outermost first. I use a List rather than a Stack because two operations need more than push and pop: finding a job below the top, and dropping the oldest entry. JittingInProgress keeps describing the start itself; a small private class wraps it and adds the time already spent in jobs nested inside it.

With nesting tracked, the plain difference between two timestamps is no longer the right number to add. For A it is 20 ms, and B's 4 ms would be counted in both, so the totals would claim 24 ms of work in a 20 ms window. I therefore record own time: elapsed minus what nested jobs took. A gets 16, B gets 4, and the sum is 20. For a job with nothing nested in it the subtraction is zero and the figure is what it is today.

When a job closes, its full elapsed time, not its own time, goes to the job directly outside it. That makes deeper nesting work without extra bookkeeping: if C runs inside B and B inside A, B subtracts C, and A subtracts the whole of B, which already contains C. Each job only has to know its direct outer neighbour, and TryTakeJob hands that neighbour back together with the job.

Some starts never see a load, for instance when compilation fails or an event is lost. If such a job sits above the one being closed, it cannot still be running, because the outer compilation has ended. TryTakeJob drops everything above the match and counts it as unfinished. Before dropping, it carries over the nested time of those jobs, since that time has already been credited to whichever methods did complete inside them.

An example for that case: A starts at 0, X at 2, C at 3, C loads at 6, X never loads, and A loads at 10. C yields 3 ms, which are noted on X. A's load finds A at the bottom, takes over X's 3 ms and records 7 ms of own time, with one unfinished start. Under the present lines only C's 3 ms survive, and A's load is invalid.

An unfinished job at the bottom of the list has no outer job to sweep it away, so on a long-lived thread such entries could accumulate forever. I cap the list at 64 entries and drop the oldest when a new start arrives at the cap. Real nesting that deep is very unlikely, so whatever is dropped there is almost surely stale. The dropped entry is added to the same unfinished count.

A load with no pending match keeps today's treatment: it is counted as invalid and the open jobs stay as they are. This matters because loads of precompiled methods may arrive in the middle of someone else's compilation. The search runs from the newest job backwards, so if the same method id is pending twice, the latest start wins. One residual risk is a stale start matched by a much later load that had no start of its own. The single slot has that risk too, though only until the next start replaces it, and now it can last longer; the cap limits it.

The guard against negative time now checks own time. Nested time is never negative, so this still rejects every case where the timestamps run backwards, and also the case where nested jobs appear to take longer than the job around them. The rejected job is consumed rather than left open, and the outer job receives only the nested time it had collected, so time already credited elsewhere is not credited again.

The list is changed in several steps and is now also read at termination, to add jobs still open to the unfinished count, so both handlers work on it under mySync. That means the lookup in OnMethodLoadVerbose moves inside the lock that already guards the totals. The new count is logged as backend.jit.events.unfinished.count just before the per-thread times. The file header and the field comments describe the single slot, so they have to change with it. The launcher only constructs the consumer with a lifetime, and that keeps working.

A test should feed the A and B sequence and expect 16 and 4 ms with no invalid event, then send a second load for B and expect it to be invalid with the totals unmoved. It should also cover the sequence with the unfinished X, expecting 7 ms for A and one unfinished start, and a run of more than 64 starts without loads, where the newest must still close correctly. Dashboards will probably show higher jitting totals and fewer invalid events afterwards, which is the intended correction and not a slowdown.

@@ -1,8 +1,9 @@
 /*
- * Turns runtime JIT events into timing metrics. A jitting-started event records the method and
- * start time per OS thread. The next verbose method-load event on that thread, if it carries the
- * same method id, closes the job, and its elapsed time is added to totals per thread, per module,
- * per module and tier, and for generic methods. ReadyToRun entry-point lookups are only counted.
+ * Turns runtime JIT events into timing metrics. A jitting-started event opens a job on its OS
+ * thread; jobs can nest when jitting one method causes another to be jitted on the same thread. A
+ * verbose method-load event closes the innermost open job with the same method id, and the job's own
+ * time, without the jobs nested in it, is added to totals per thread, per module, per module and
+ * tier, and for generic methods. ReadyToRun entry-point lookups are only counted.
  * When the lifetime terminates, all totals are logged, with module ids resolved through
  * ModuleEnumerator into sanitized names.
  */
@@ -54,13 +55,29 @@
       PreJIT = 255,
     }
     
+    /// <summary>
+    /// A started job that is not closed by a load event yet.
+    /// </summary>
+    private sealed class PendingJob
+    {
+      public JittingInProgress Start;
+      /// <summary>
+      /// Time inside this job that is already attributed to other methods.
+      /// </summary>
+      public TimeSpan NestedTime;
+    }
+
+    /// <summary>
+    /// Keeps starts that never get a load event from piling up on long-living threads.
+    /// </summary>
+    private const int MaxPendingJobsPerThread = 64;
+
     private readonly object mySync = new object();
     private readonly ILogger myLogger = Logger.GetLogger<JitEventConsumer>();
     /// <summary>
-    /// Keeps only the latest started job per OS thread; a new start overwrites one that was never
-    /// matched by a load event.
-    /// </summary>
-    private readonly Dictionary<long, JittingInProgress> myJitJobsPerThread = new Dictionary<long, JittingInProgress>();
+    /// Open jobs per OS thread, outermost first. Guarded by mySync.
+    /// </summary>
+    private readonly Dictionary<long, List<PendingJob>> myJitJobsPerThread = new Dictionary<long, List<PendingJob>>();
     private readonly Dictionary<long, TimeSpan> myJitTimesPerThread = new Dictionary<long, TimeSpan>();
     private readonly Dictionary<ulong,  TimeSpan> myJitTimesPerModule = new Dictionary<ulong, TimeSpan>();
     /// <summary>
@@ -74,10 +91,14 @@
     private long myR2RMethodsCount;
     private long myR2RDiscardedMethodsCount;
     /// <summary>
-    /// Counts load events dropped because no matching start was recorded or the elapsed time was
-    /// negative.
+    /// Counts load events dropped because no matching start was pending or the method's own time
+    /// was negative.
     /// </summary>
     private long myEventsInvalid;
+    /// <summary>
+    /// Counts started jobs that were given up without a load event.
+    /// </summary>
+    private long myUnfinishedJobsCount;
 
     public JitEventConsumer(Lifetime lifetime)
     {
@@ -114,6 +135,10 @@
         
         lock (mySync)
         {
+          // Jobs still open at this point will never be closed, so they are unfinished as well.
+          var unfinishedJobsCount = myUnfinishedJobsCount + myJitJobsPerThread.Values.Sum(x => x.Count);
+          myLogger.LogMeasuredCount("backend.jit.events.unfinished.count", unfinishedJobsCount);
+
           // Sorted descending, so top1 is the thread that spent the most time jitting; one metric
           // is written per recorded thread.
           var topTimes = myJitTimesPerThread.Values.OrderByDescending(x => x).ToArray();
@@ -161,7 +186,49 @@
       var timestamp = @event.GetTimestamp();
       var threadId = @event.GetOSThreadID();
 
-      myJitJobsPerThread[threadId] = new JittingInProgress { MethodId = methodId, StartTime = timestamp };
+      lock (mySync)
+      {
+        if (!myJitJobsPerThread.TryGetValue(threadId, out var jobs))
+          myJitJobsPerThread[threadId] = jobs = new List<PendingJob>();
+
+        if (jobs.Count == MaxPendingJobsPerThread)
+        {
+          // The outermost job is the oldest one and the least likely to be still running.
+          jobs.RemoveAt(0);
+          myUnfinishedJobsCount++;
+        }
+
+        jobs.Add(new PendingJob { Start = new JittingInProgress { MethodId = methodId, StartTime = timestamp } });
+      }
+    }
+
+    /// <summary>
+    /// Removes the innermost open job of the method from the thread, along with any jobs above it:
+    /// they cannot be running any more once the job around them is done. Call under mySync.
+    /// </summary>
+    private bool TryTakeJob(long threadId, ulong methodId, out PendingJob job, out PendingJob outerJob)
+    {
+      job = null;
+      outerJob = null;
+      if (!myJitJobsPerThread.TryGetValue(threadId, out var jobs))
+        return false;
+
+      var index = jobs.FindLastIndex(x => x.Start.MethodId == methodId);
+      if (index < 0)
+        return false;
+
+      job = jobs[index];
+      if (index > 0)
+        outerJob = jobs[index - 1];
+
+      for (var i = index + 1; i < jobs.Count; i++)
+      {
+        job.NestedTime += jobs[i].NestedTime;
+        myUnfinishedJobsCount++;
+      }
+
+      jobs.RemoveRange(index, jobs.Count - index);
+      return true;
     }
 
     public void OnMethodLoadVerbose(EventWrittenEventArgs @event)
@@ -175,31 +242,33 @@
       var isWithGenericArguments = (methodFlags & 2) != 0;
       var threadId = @event.GetOSThreadID();
       var timestamp = @event.GetTimestamp();
-      if (!myJitJobsPerThread.TryGetValue(threadId, out var startJobInfo))
-      {
-        myEventsInvalid++;
-        return; //started before profiling
-      }
-
-      // A load on the same thread for a different method cannot close the pending job, so it is
-      // counted as invalid and the job stays open.
-      if (startJobInfo.MethodId != methodId)
-      {
-        myEventsInvalid++;
-        return; // R2R one?
-      }
-
-      // Both timestamps come from events on the same thread; a negative difference is rejected
-      // rather than subtracted from the totals.
-      var time = timestamp - startJobInfo.StartTime;
-      if (time < TimeSpan.Zero)
-      {
-        myEventsInvalid++;
-        return;
-      }
 
       lock (mySync)
       {
+        // A load without a pending start is counted as invalid, and all open jobs stay open.
+        if (!TryTakeJob(threadId, methodId, out var job, out var outerJob))
+        {
+          myEventsInvalid++;
+          return; // started before profiling, already closed, or R2R one?
+        }
+
+        // Nested jobs are recorded on their own, so only the remaining time belongs to this method.
+        var elapsed = timestamp - job.Start.StartTime;
+        var time = elapsed - job.NestedTime;
+        var isInvalid = time < TimeSpan.Zero;
+
+        // The outer job gives up the whole elapsed time, or just the part recorded for other
+        // methods when this job itself is rejected.
+        if (outerJob != null)
+          outerJob.NestedTime += isInvalid ? job.NestedTime : elapsed;
+
+        // Negative time is rejected rather than subtracted from the totals.
+        if (isInvalid)
+        {
+          myEventsInvalid++;
+          return;
+        }
+
         // ReadyToRun loads are left out of all jitting totals but are still recorded per module
         // and tier below.
         if (optimizationTier != OptimizationTier.ReadyToRun)
